When the account list, the arena list or the popular forum articles are refreshed again before the previous refresh has finished, the earlier request keeps running. The app then pays for a network round trip and a worker thread whose result is already stale. Whichever response arrives last wins, so an older response can overwrite a newer one. For these cache-replacing refreshes, starting a new call should abandon the one it supersedes. The superseded call should then return false without touching the cache or showing any dialog, exactly as a cancelled call does today.

Every request method follows the same opening. It reads its entry from fMethod2Token, then overwrites that entry with a brand new CancellationTokenSource and captures the new one. The read only serves to throw KeyNotFoundException when the init methods have not run. Nothing is done with the old source. The only thing that ever cancels a stored source is CancelTokenSource, which walks the map and calls Cancel on whatever is stored at that moment.

For RefreshAccountList, RefreshGameList and RefreshPopularArticleList this is wasteful on the paths that are hit most. These run whenever the main page or the forum list reloads. Each call hands its token to a synchronous request inside Task.Run. A second call starts a second request while the first is still in flight. The first keeps its thread-pool thread and its connection until the server answers. It also still writes its result into AccountList, GameList or PopularArticleList, each of which is replaced wholesale. If the older request is the slower one, the cache ends up holding the older answer.

My plan is a private helper, renewTokenSource. It takes the method name, looks up the current source, stores a fresh one and cancels the source it replaced, then returns the fresh one. Doing the lookup inside the helper keeps the documented KeyNotFoundException when the init methods were skipped. The new source is stored before Cancel runs. Any callback registered on the old token therefore already finds the new entry in the map. I deliberately do not dispose the old source. Its call may still be about to read tokenSource.Token inside the Task.Run lambda, and Token throws on a disposed source.

The three refreshes then take their source from the helper instead of the two-line lookup-and-replace. The cancellation check that follows each await should turn the superseded call into an early false, with no cache write and no dialog. If the underlying request honours the token, as passing it through suggests, the network work also stops early instead of running to completion.

I considered using the helper everywhere. BuyKeyCard, CreateAccount, CreateArticle, ReplyArticle, LikeArticle and AddAskStockTendnecyLog change state on the server. Cancelling an earlier call there could still let the server apply it while the caller sees a failure, so those keep plain replacement. The keyed refreshes, RefreshStockArticleList, RefreshReplyArticleList and RefreshAskStockTendencyAmount, write one entry per stock or article id. A newer call for a different id does not supersede an older one, so they are left alone too. GetLoginUrl also stays as it is. Its comment about a second call replacing the stored entry remains accurate: GetLoginUrl keeps plain replacement, so CancelTokenSource still reaches only the newest call.

Here is an example with RefreshPopularArticleList called twice with articleId 0. Call A starts, and call B starts before A returns. Today A's source is never cancelled, so both requests run to completion. If B answers first and A second, PopularArticleList ends up holding A's older articles, and both calls return true. With the helper, starting B cancels A's source. A returns false without writing, and only B fills PopularArticleList. Now take a single RefreshAccountList with nothing else running. The helper cancels a source that no running call still holds, which is a no-op, so the result is the same as today.

A caller that awaits the older call now gets false where it used to get true. MainPage probably awaits these refreshes and then reads AccountList or GameList. A false from a superseded call most likely just skips one redundant UI update, and the newer call performs it. CancelTokenSource keeps working, because it still cancels whatever is stored. Cancelling an already-cancelled source does nothing.

A test should start two overlapping RefreshPopularArticleList calls against a slow stub. It should assert that the first returns false, the second returns true, and the list reflects only the second response. It should also assert that calling a refresh before InitHamburgerData or InitForumData still throws KeyNotFoundException.

@@ -92,6 +92,24 @@
       }
     }
 
+    /// <summary>
+    /// Installs a fresh source for methodName and cancels the one it replaces. Meant only for refreshes
+    /// whose result overwrites a whole cache: a superseded call would only waste a request and could then
+    /// overwrite the newer result, so it now stops early and returns like any cancelled call. Requests
+    /// with side effects on the server keep replacing their source without cancelling it.
+    /// </summary>
+    private static CancellationTokenSource renewTokenSource(string methodName)
+    {
+      CancellationTokenSource previous = fMethod2Token[methodName];
+      CancellationTokenSource tokenSource = new CancellationTokenSource();
+      fMethod2Token[methodName] = tokenSource;
+
+      // The previous source is not disposed: its call may still read Token inside Task.Run.
+      previous.Cancel();
+
+      return tokenSource;
+    }
+
     public static async Task<string> GetLoginUrl(RelativeLayout mainLayout, string redirect)
     {
       CancellationTokenSource tokenSource = fMethod2Token["GetLoginUrl"];
@@ -122,8 +140,8 @@
 
     public static async Task<bool> RefreshAccountList(RelativeLayout mainLayout)
     {
-      CancellationTokenSource tokenSource = fMethod2Token["RefreshAccountList"];
-      fMethod2Token["RefreshAccountList"] = tokenSource = new CancellationTokenSource();
+      // A newer refresh replaces AccountList anyway, so an older request still in flight is cancelled.
+      CancellationTokenSource tokenSource = renewTokenSource("RefreshAccountList");
 
       GetAccountListResponse response = await Task.Run(() =>
       {
@@ -156,8 +174,8 @@
 
     public static async Task<bool> RefreshGameList(RelativeLayout mainLayout)
     {
-      CancellationTokenSource tokenSource = fMethod2Token["RefreshGameList"];
-      fMethod2Token["RefreshGameList"] = tokenSource = new CancellationTokenSource();
+      // A newer refresh replaces GameList anyway, so an older request still in flight is cancelled.
+      CancellationTokenSource tokenSource = renewTokenSource("RefreshGameList");
 
       GetGameListResponse response = await Task.Run(() =>
       {
@@ -423,8 +441,8 @@
     public static async Task<bool> RefreshPopularArticleList(RelativeLayout mainLayout, ForumPopularArticleType type, string tagName,
       long articleId, int fetchSize)
     {
-      CancellationTokenSource tokenSource = fMethod2Token["RefreshPopularArticleList"];
-      fMethod2Token["RefreshPopularArticleList"] = tokenSource = new CancellationTokenSource();
+      // A newer refresh replaces PopularArticleList anyway, so an older request still in flight is cancelled.
+      CancellationTokenSource tokenSource = renewTokenSource("RefreshPopularArticleList");
 
       string serverUrl = UserCacheData.ServerUrl;
 
